The configuration keys fall into groups served by different repositories, but that grouping is written down only in comments. Code that needs every camera-input, image filter or phase plate key has to spell out its own list, which goes stale as soon as a key is added. Let callers get the complete set of keys for each of these three groups from the key class itself, read-only, with all existing key names and values unchanged.

The class holds string constants whose values come from nameof, and the header comment explains which repository uses which keys. That explanation is prose only. ElectronCountingEnabled, AlignIntegratedImageEnabled and FractionationSettings belong together as entry names in the CameraSpecificInput dictionary, yet nothing a program can ask says so. The same goes for the image filter keys and the phase plate keys. Existing callers such as ImageFiltersSettingsWithCurrentFilter fetch image filter settings one constant at a time, which is fine for typed properties, but anything that wants to treat a group as a whole has to restate its membership.

I want the membership to live next to the constants, so that whoever adds a key sees the list it belongs in. Three read-only lists do that: CameraSpecificInputKeys directly under the three camera constants, and ImageFilterKeys and PhasePlateKeys at the end of the class. I leave the first group in the header, the one mapped to MicroscopeSettings, without a list. The class is partial, so other parts probably contribute keys to that general group, and a list here would claim a completeness I can't vouch for. I also need to check that no other part declares further keys for the three groups I do cover, or already uses one of the new names.

The obvious alternative is to recognise a group by its prefix, since the image filter names start with ImageFiltersSettings and the phase plate names with ConditionPhasePlateSettings. That breaks down for the camera entries, which share no prefix, and it would turn a naming habit into behaviour. Reflection over the constants has the same trouble, because the constants carry no group marker. Explicit lists built from the constants are checked by the compiler: a renamed key either follows along or fails to build.

Exposing a bare array as IReadOnlyList would still let a caller cast it back and overwrite an element for the whole process. Array.AsReadOnly wraps it, so such a cast fails, and a get-only property keeps the reference fixed. This needs System and System.Collections.Generic. Because the elements are constants, initialisation order across the partial class doesn't matter.

Take the string "FractionationSettings". Today a caller deciding whether it names a camera entry compares it against three constants by hand. With the list, CameraSpecificInputKeys has three elements and contains that string, while "OptionsDdCameraOption" is not in it. ImageFiltersSettingsDefaultAssociatedMicroscopeSetting is the case most easily missed: it is declared after the phase plate keys, so someone copying the neighbouring constants could file it wrongly. It goes into ImageFilterKeys, which has ten elements, and not into PhasePlateKeys, which has two. A caller who wants only the filter values themselves has to skip that one entry, since it describes an association and is not a filter parameter.

The constants keep their names and values, so the strings written into CameraSpecificInput stay the same and current lookups compile as before. The header comment should mention the lists, including the duty to extend them with new keys, because the compiler won't notice an omission. A test should pin the exact contents of each list, check that no key appears in two of them, and probably compare ImageFilterKeys with what ImageFiltersConfigRepository accepts through HasMicroscopeSetting, if that repository offers it as well.

@@ -4,8 +4,12 @@
  * names inside the camera's CameraSpecificInput dictionary, so renaming a constant changes the
  * string written there. The keys fall into three groups: MicroscopeConfigRepository maps the first
  * group to MicroscopeSettings, ImageFiltersConfigRepository uses the image filter keys, and
- * PhasePlateConfigRepository uses the phase plate keys.
+ * PhasePlateConfigRepository uses the phase plate keys. The camera-input, image filter and phase
+ * plate keys are also listed in the read-only collections below; add a new key to its list too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Applications.SciencesAppsShared.Types.MicroscopeConfig
 {
     /// <summary>
@@ -28,6 +32,15 @@
         public const string ElectronCountingEnabled = nameof(ElectronCountingEnabled);
         public const string AlignIntegratedImageEnabled = nameof(AlignIntegratedImageEnabled);
         public const string FractionationSettings = nameof(FractionationSettings);
+        /// <summary>
+        /// All keys that are used as entry names inside CameraSpecificInput.
+        /// </summary>
+        public static IReadOnlyList<string> CameraSpecificInputKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ElectronCountingEnabled,
+            AlignIntegratedImageEnabled,
+            FractionationSettings
+        });
         public const string OptionsDdCameraOption = nameof(OptionsDdCameraOption);
         public const string OptionsOpticalModeFilter = nameof(OptionsOpticalModeFilter);
         public const string OptionsIsI0MeasurementAllowed = nameof(OptionsIsI0MeasurementAllowed);
@@ -52,5 +65,29 @@
         public const string ConditionPhasePlateSettingsActivationTimeInSeconds = nameof(ConditionPhasePlateSettingsActivationTimeInSeconds);
         public const string ConditionPhasePlateSettingsIsAccelerateEnabled = nameof(ConditionPhasePlateSettingsIsAccelerateEnabled);
         public const string ImageFiltersSettingsDefaultAssociatedMicroscopeSetting = nameof(ImageFiltersSettingsDefaultAssociatedMicroscopeSetting);
+        /// <summary>
+        /// All keys that belong to ImageFiltersConfigRepository, including the associated microscope setting.
+        /// </summary>
+        public static IReadOnlyList<string> ImageFilterKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ImageFiltersSettingsHighPassFilterRadius,
+            ImageFiltersSettingsHighPassFilterSigma,
+            ImageFiltersSettingsLowPassFilterRadius,
+            ImageFiltersSettingsLowPassFilterSigma,
+            ImageFiltersSettingsAddHanningWindow,
+            ImageFiltersSettingsAddMedianFilter,
+            ImageFiltersSettingsTapering,
+            ImageFiltersSettingsSuppressPeakAtZero,
+            ImageFiltersSettingsRemoveXRays,
+            ImageFiltersSettingsDefaultAssociatedMicroscopeSetting
+        });
+        /// <summary>
+        /// All keys that belong to PhasePlateConfigRepository.
+        /// </summary>
+        public static IReadOnlyList<string> PhasePlateKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ConditionPhasePlateSettingsActivationTimeInSeconds,
+            ConditionPhasePlateSettingsIsAccelerateEnabled
+        });
     }
 }
